The two-word THD value assumes every device reports distortion in hundredths of a percent. A device that reports tenths or thousandths gets a percentage wrong by a factor of ten, and the XML description of the value offers no way to correct it. Please let the value's XML node state how many raw counts make one percent, through an optional attribute named thdDivisor. Nodes without it must read exactly as they do today. A setting that is not a whole number of at least 1 should be refused with a clear error when the value is built, because a wrong scale looks like a plausible measurement.

UpdateServiceValue takes the DoubleValue of the two-word Modbus value, divides it by a literal 100 and stores the result as the CTHD Percent. That 100 is a statement about the device: one percent of distortion is sent as one hundred counts. The constructor receives an XElement describing the value, but in this class it only passes the node to the base and creates the two member objects. Nothing in the node can influence the scale used here.

The consequence is easy to work through. A register holding 1550 in hundredths becomes 15.5 percent, which is what the present comment promises. If a device sends the same distortion in tenths, the register holds 155 and the present line gives 1.55. If it sends thousandths, the register holds 15500 and the result is 155. The first of these is the more troublesome, since 1.55 percent is an entirely believable THD figure and nobody looking at it would suspect the scale.

The scale belongs with the description of the value, and the node is already in hand at construction, so an optional attribute on it is the natural place. The alternative suggested by the class structure is one subclass per resolution, each with its own literal. That would copy the type check and the assignment for the sake of one number, and every new resolution would need code. Guessing the scale from the size of the raw value is not workable either, because 155 is a legitimate reading in both hundredths and tenths.

I express the setting as a divisor, not as a multiplier. The code already divides by 100, so the default is that same number and the arithmetic for existing nodes is unchanged. A multiplier would make the default 0.01, which has no exact binary representation, and could shift the last digits of results that are fine today. The name thdDivisor is specific on purpose: the base class gets the same node and may well read attributes of its own, so a general word such as scale would be more likely to clash.

The divisor is an int. The resolutions I have in mind are 1, 10, 100 and 1000 counts per percent, all whole numbers, and dividing DoubleValue by an int keeps the expression in the form it has now with the literal. It also spares the attribute any question about decimal separators. Parsing uses the invariant culture, so the regional settings of the machine do not affect how a node is read, and that needs System.Globalization among the imports.

With the attribute in place, the examples come out right. A node with thdDivisor set to 10 turns raw 155 into 15.5, and one set to 1000 turns raw 15500 into 15.5. A node without the attribute still turns 1550 into 15.5. Setting it explicitly to 100 gives the same result as leaving it out, which lets someone document the resolution in the node without altering anything.

A bad value needs a decision. Zero would divide a floating-point number by zero and give infinity or NaN, a negative number would give negative distortion, and text such as 10.0 or abc does not parse as a whole number. Falling back to 100 in those cases would bring back exactly the quiet factor-of-ten error this is meant to remove. So the constructor throws a FormatException that names the attribute and repeats the rejected text. An empty attribute is refused too, since it is present but says nothing. Surrounding spaces are accepted by the integer number style, which is harmless.

Order of construction deserves a thought. The field carries the default from its initializer, and C# runs field initializers before the base constructor, so the divisor is never zero even if the base were to trigger a refresh early. The configured number is read in this constructor's body, after the two member objects are assigned, and so is in force before the finished object can be refreshed by anyone. The existing check on the type of m_protoValue stays in front of the division, so a value of another type still leaves Percent untouched.

The attribute is read without a special case for a missing node. The base constructor receives that node first and probably reads from it, so a null node most likely fails there already; this still has to be checked. It is also worth checking how the code that loads the device description treats an exception from a value's constructor, because a faulty thdDivisor will now surface there. That only concerns nodes that carry the new attribute.

Tests should pin the compatible case first: no attribute, raw 1550, Percent 15.5. Then come 10 with raw 155 and 1000 with raw 15500, both giving 15.5, and 1 with raw 15 giving 15. For refusals, 0, -10, 10.0, abc and an empty string should each raise FormatException from the constructor, with the attribute name in the message. The header comment and the remark above the division both need to describe the configurable scale, since the remark's 1550 example holds only for the default.

@@ -1,8 +1,11 @@
 /*
  * Decodes a two-word Modbus value into a CTHD percentage and, through GetServiceAvailablity,
  * restricts which IHarmonics service types are offered for each numeric network type from 0 to 5.
+ * The raw value counts hundredths of a percent unless the XML node of the value carries a
+ * thdDivisor attribute, which gives the number of raw counts per percent.
  */
 using System;
+using System.Globalization;
 using Rennetix.Protocol;
 using Rennetix.ProtocolModBus;
 using Rennetix.Services;
@@ -13,21 +16,58 @@
 {
     public class DirisValueTwoWordsTHD : DirisValueMetrology
     {
+        // Optional attribute of the value node, e.g. thdDivisor="10" for a device that reports
+        // tenths of a percent.
+        private const string ThdDivisorAttribute = "thdDivisor";
+
+        // Hundredths of a percent, used when the node does not say otherwise.
+        private const int DefaultThdDivisor = 100;
+
+        // Number of raw counts that make up one percent, always 1 or more.
+        private int m_thdDivisor = DefaultThdDivisor;
+
         public DirisValueTwoWordsTHD(XElement xml_node_param)
             : base(xml_node_param) { 
             m_serviceValue = new CTHD();
             m_protoValue = new TwoWordsModBusValue();
+            m_thdDivisor = ReadThdDivisor(xml_node_param);
         }
 
         protected override void UpdateServiceValue(Object cacheParam = null)
         {
             // If m_protoValue holds another type the refresh is skipped and Percent keeps its last
-            // value; a raw 1550 gives 15.5 percent.
+            // value; a raw 1550 gives 15.5 percent with the default divisor, and a raw 155 gives
+            // the same with a thdDivisor of 10.
             if (m_protoValue is TwoWordsModBusValue)
             {
-                (m_serviceValue as CTHD).Percent = (m_protoValue as TwoWordsModBusValue).DoubleValue / 100;   
+                (m_serviceValue as CTHD).Percent = (m_protoValue as TwoWordsModBusValue).DoubleValue / m_thdDivisor;
             }
         }
+
+        /// <summary>
+        /// Reads the number of raw counts per percent from the value node. A node without the
+        /// attribute gives DefaultThdDivisor; anything but a whole number of 1 or more raises a
+        /// FormatException, since a wrong scale would pass for a real measurement.
+        /// </summary>
+        private static int ReadThdDivisor(XElement xml_node_param)
+        {
+            XAttribute divisorAttribute = xml_node_param.Attribute(ThdDivisorAttribute);
+            if (divisorAttribute == null)
+            {
+                return DefaultThdDivisor;
+            }
+
+            int divisor;
+            if (!int.TryParse(divisorAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out divisor)
+                || (divisor < 1))
+            {
+                throw new FormatException(string.Format(
+                    "Attribute {0} must be a whole number of 1 or more, but is '{1}'.",
+                    ThdDivisorAttribute, divisorAttribute.Value));
+            }
+            return divisor;
+        }
+
         /// <summary>
         /// Type 0 allows IHarmonicsTHDI1Inst and IHarmonicsTHDV1Inst; 1 allows IHarmonicsTHDI1Inst
         /// and IHarmonicsTHDU12Inst; 2 and 3 allow I1 to I3 with U12, U23 and U31; 4 and 5 allow
